The macOS folder watch can report the wrong final state of a path. A file that is created and quickly deleted or moved away is announced as created though it is gone, and a folder moved in is announced as deleted. When an event's flags include a rename, or both creation and removal, report created if the file or folder exists, otherwise deleted, even if it was also modified. Otherwise the processor acts on a false picture.

OnFileSystemEvents picks one outcome per event by testing flags in a fixed order: created beats removed, removed beats modified, modified beats renamed. That order assumes a single event describes a single change. FSEvents can merge several changes to one path into one event, with all their flags set and no record of which came last. So the fixed priority is a guess about history, and the disk is only consulted when the rename flag is the sole one of the five tested that is set.

Take a temporary file that is created and deleted in quick succession, arriving with ItemCreated and ItemRemoved together. The present lines stop at the first test and send Created for a path that no longer exists. With the new condition, the combination counts as ambiguous, neither File.Exists nor Directory.Exists finds the path, and Deleted goes out. A second example is a directory renamed into the watched tree, carrying only ItemRenamed. Today File.Exists returns false because it is a directory, so Deleted is sent for something that has just appeared; with the directory check beside it, the result is Created.

Swapping the priority so that removed beats created would not help: a file deleted and then written again carries the same two flags, and it would then be announced as deleted while sitting on disk. No ordering of the flags can be right for both histories, so the current state has to decide. I limit that check to events with a rename flag or with both created and removed. A lone created or removed flag is clear enough, and those events keep their present outcome without touching the disk. The rename test has to come first, because otherwise a file created and then renamed away would still be caught by the created branch, and the old rename branch at the end becomes redundant.

One consequence deserves care. An event with both a modified and a renamed flag is Modified today; it becomes Created when the path exists and Deleted when it does not. I think that is right, since a file moved in and then touched may be new to the processor, and a plain rename onto an existing path already yields Created. The processor probably copes with Created for a path it knows, but that should be confirmed, as should whether it scans a folder announced as created for its contents. The disk can also change again just after the check; a later event should then follow and correct the picture.

Tests should pin down the flag combinations against real temporary paths: created plus removed with the path present and absent, created plus renamed with the path absent, removed plus renamed with it present, modified plus renamed both ways, and a renamed directory on each side of the move. Lone created, removed and modified flags should be covered as well, to show that their results stay put, along with an event carrying none of these flags, which must still produce nothing.

@@ -66,11 +66,22 @@
 
 		void OnFileSystemEvents (object sender, FSEventStreamEventsArgs args)
 		{
-			// Each event yields at most one FileSystemEvent, because the flag checks run in order:
-			// created beats removed, removed beats modified, and modified beats renamed. An event
-			// with none of these flags is dropped.
+			// Each event yields at most one FileSystemEvent. One event can carry the flags of
+			// several changes to the same path, without saying which came last, and a rename flag
+			// does not say which side of the rename the path is. In those cases the disk decides:
+			// created if a file or directory exists there now, deleted otherwise. For all other
+			// events, created or removed beats modified, and an event with none of these flags is
+			// dropped.
 			foreach (FSEvent fsEvent in args.Events) {
-				if (fsEvent.Flags.HasFlag (FSEventStreamEventFlags.ItemCreated)) {
+				bool outcomeUnclear = fsEvent.Flags.HasFlag (FSEventStreamEventFlags.ItemRenamed)
+					|| (fsEvent.Flags.HasFlag (FSEventStreamEventFlags.ItemCreated) && fsEvent.Flags.HasFlag (FSEventStreamEventFlags.ItemRemoved));
+				if (outcomeUnclear) {
+					bool exists = System.IO.File.Exists (fsEvent.Path) || System.IO.Directory.Exists (fsEvent.Path);
+					fileChangeDispatcher.FileSystemEvent (new FileSystemEvent () {
+						EventType = exists ? FileSystemEventType.Created : FileSystemEventType.Deleted,
+						FilePath = fsEvent.Path
+					});
+				} else if (fsEvent.Flags.HasFlag (FSEventStreamEventFlags.ItemCreated)) {
 					fileChangeDispatcher.FileSystemEvent (new FileSystemEvent () {
 						EventType = FileSystemEventType.Created,
 						FilePath = fsEvent.Path
@@ -85,22 +96,6 @@
 						EventType = FileSystemEventType.Modified,
 						FilePath = fsEvent.Path
 					});
-				} else if (fsEvent.Flags.HasFlag (FSEventStreamEventFlags.ItemRenamed)) {
-					// A rename flag does not say which side of the rename this path is. If a file
-					// now exists there, the path is reported as created; otherwise it is reported
-					// as deleted. File.Exists is false for directories, so a renamed directory is
-					// reported as deleted.
-					if (System.IO.File.Exists (fsEvent.Path)) {
-						fileChangeDispatcher.FileSystemEvent (new FileSystemEvent () {
-							EventType = FileSystemEventType.Created,
-							FilePath = fsEvent.Path
-						});
-					} else {
-						fileChangeDispatcher.FileSystemEvent (new FileSystemEvent () {
-							EventType = FileSystemEventType.Deleted,
-							FilePath = fsEvent.Path
-						});
-					}
 				}
 			}
 		}
